When the link between the console and the booth drops unexpectedly, for example because the booth goes out of range or restarts, the console stays disconnected. SendData then returns false until some page happens to scan and connect again. A connection attempt that fails halfway can also leave the radio connected while the manager holds stale characteristics.

The console should bring the booth link back by itself after an unexpected loss. It should try a bounded number of times, and an app should be able to turn this off, stop it, or end the link on purpose. Trainees' results would then keep reaching the booth without anyone stepping in.

Today the manager's reaction to a lost link is driven entirely by the adapter's two loss events. Both go through Lost. It checks that the lost device is the one we hold, drops the device and the characteristics, sets IsConnected to false and raises either DeviceDisconnected or DeviceConnectionLost. After that nothing happens. The only way back is for a caller to run StartScanningAndConnect again. The kiosk public page does call it when it subscribes to messages, and the tests call it before sending. Nothing, though, reacts to a loss in the middle of a session. Every later SendData then returns false at its first guard, and the evaluation and reservation results the pages send are quietly dropped.

Take the booth going out of range while a session runs. Under the present lines, DeviceConnectionLost fires, IsConnected becomes false, and from then on each SendData(json) returns false without writing. That lasts until a page calls StartScanningAndConnect, which may be never for that session. Under the new lines the same event is raised first, exactly as before. The manager then waits ReconnectDelay (3 seconds by default) and runs the scan-and-connect path, looking for the name in LastConnectedDevice, which still holds the booth's name. When it finds the booth, ConnectToDevice raises DeviceConnected again and SendData writes once more. If the booth does not come back, it tries up to MaxReconnectAttempts times (10 by default) and then stops.

The adapter distinguishes a deliberate disconnect, which surfaces as DeviceDisconnected, from a link that dies on its own, which surfaces as DeviceConnectionLost. Only the second should trigger reconnection. Reconnecting after our own disconnect would make it impossible to end the link. So Lost gets a flag from the constructor's two subscriptions, and only the connection-lost path starts the loop. It starts after the event has been raised, so that subscribers of DeviceConnectionLost still see the loss in the same order as now.

I considered reconnecting straight to the lost IDevice object instead of scanning. It is cheaper when it works. But after the booth restarts, the platform object may no longer correspond to a reachable peripheral. The scan path already exists and already stops as soon as the booth's name appears, so reusing StartScanningAndConnect keeps one way of finding the booth rather than two. It also respects the existing Bluetooth-off check: with the radio off, an attempt simply does nothing and counts against the limit.

Reusing StartScanningAndConnect from a background loop raises a concurrency problem. Today two callers can scan and connect at once. Both would replace _found, both might call ConnectToDevice, and the second would find the characteristics already set. With a loop running beside the pages, that overlap becomes likely: a page can call StartScanningAndConnect while the loop is mid-scan. So the method takes a SemaphoreSlim around the scan and connect, and it checks IsConnected again once it holds the lock. The cheap early return before the lock stays, so an already-connected caller never waits. A caller that arrives during the loop's scan waits for it and then returns at once if the loop succeeded.

ConnectToDevice has its own weakness, and reconnection makes it matter. It awaits ConnectToDeviceAsync and then walks services and characteristics. If GetServicesAsync, GetCharacteristicsAsync or StartUpdatesAsync throws, the exception escapes. By then the radio is connected, _device is still null (it is set only at the end), and _writeCharacteristic or _notifyCharacteristic may already be set with the handler attached. A later loss of that half-open link is ignored by Lost because device != _device. A later successful connect skips the writable characteristic of the right device because _writeCharacteristic is not null, so SendData would write to a dead characteristic.

Consider service discovery throwing on the second service, after the first service's writable characteristic was taken. Today the exception propagates, _writeCharacteristic keeps that characteristic, and the link stays up with nobody tracking it. Under the new lines, the catch clears both characteristics, unsubscribes the handler, disconnects the device and rethrows. The caller therefore still gets the same exception as today. The disconnect raises DeviceDisconnected, but Lost ignores it because _device was never set. If the disconnect itself fails, that failure is written to Debug and must not mask the original exception.

The clearing of characteristics that Lost does today moves into a small helper. Lost and the failure path then share it, and Lost keeps clearing them exactly as it did before.

The reconnect loop delays first and attempts second. A booth that just dropped is unlikely to be advertising again within milliseconds, and the delay also gives page handlers of DeviceConnectionLost a moment to act. Each attempt is wrapped so that an exception from ConnectToDevice counts as a failed attempt rather than ending the loop or going unobserved on a fire-and-forget task. The delay takes the cancellation token, so stopping during a wait ends the loop at once.

Stopping during an attempt is the harder edge. The scan and connect do not take the token, so the loop may connect just after being told to stop. After each attempt the loop therefore checks the token, and if the link is up despite the stop, it disconnects. That disconnect comes back through DeviceDisconnected and does not restart reconnection.

The app needs a few controls. AutoReconnect, on by default, lets a build or test turn the behaviour off. MaxReconnectAttempts and ReconnectDelay bound the effort so that a booth packed away does not keep the console scanning forever. IsReconnecting lets the kiosk pages show that the link is being restored rather than simply down. StopReconnecting ends a pending loop. Disconnect stops the loop and then disconnects the current booth through the adapter, so the loss arrives as DeviceDisconnected and is not retried. Starting a new loop cancels any earlier one, so two losses in quick succession never leave two loops racing.

Callers keep everything they rely on. StartScanningAndConnect, SendData, IsConnected, the events and LastConnectedDevice keep their names and meanings, and ConnectToDevice still throws where it threw and returns true where it returned true. What a caller will notice is that after a DeviceConnectionLost, a DeviceConnected may follow without anyone asking for it. I mention that in the class summary.

A test should pin down several things. A DeviceConnectionLost for the held device is followed, after the delay, by a scan and a DeviceConnected, and a DeviceDisconnected is not. A loop stopped with StopReconnecting or Disconnect makes no further attempt. After a service-discovery failure, both characteristics are null and SendData returns false. Concurrent StartScanningAndConnect calls connect only once.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Console side of the console-to-booth link: connects to the booth (the IBLEServerService of
     /// the public booth, advertised as "AXICPPR"), writes JSON text to its writable characteristic
-    /// and raises DeviceRead with each notification it sends back.
+    /// and raises DeviceRead with each notification it sends back. When the link is lost
+    /// unexpectedly it scans for the booth again and reconnects on its own (see AutoReconnect),
+    /// so a DeviceConnected may follow a DeviceConnectionLost without any call.
     /// </summary>
     public class ServiceBLEManager
     {
@@ -20,11 +22,14 @@
         ICharacteristic _writeCharacteristic;
         ICharacteristic _notifyCharacteristic;
         List<IDevice> _found = new();
+        readonly SemaphoreSlim _connectLock = new(1, 1);
+        CancellationTokenSource _reconnectCts;
+        Task _reconnectLoop;
 
         public ServiceBLEManager()
         {
-            Adapter.DeviceDisconnected += (s, e) => Lost(e.Device, DeviceDisconnected, "DeviceDisconnected");
-            Adapter.DeviceConnectionLost += (s, e) => Lost(e.Device, DeviceConnectionLost, "DeviceConnectionLost");
+            Adapter.DeviceDisconnected += (s, e) => Lost(e.Device, DeviceDisconnected, "DeviceDisconnected", false);
+            Adapter.DeviceConnectionLost += (s, e) => Lost(e.Device, DeviceConnectionLost, "DeviceConnectionLost", true);
         }
 
         public bool IsConnected { get; set; }
@@ -33,6 +38,14 @@
         /// </summary>
         public string LastConnectedDevice { get; set; } = "AXICPPR";
         public IEnumerable<IDevice> BLEDeviceList => _found;
+
+        /// <summary>
+        /// Whether an unexpected loss of the booth link starts reconnection attempts.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+        public int MaxReconnectAttempts { get; set; } = 10;
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(3);
+        public bool IsReconnecting => _reconnectLoop != null && !_reconnectLoop.IsCompleted;
 
         public event EventHandler<ServiceBLEEventArgs> DeviceRead;
         public event EventHandler<DeviceEventArgs> DeviceConnected;
@@ -42,11 +55,20 @@
         public async Task StartScanningAndConnect()
         {
             if (IsConnected || !CrossBluetoothLE.Current.IsOn) return;
-            await StartScanningForDevices();
-            var device = _found.FirstOrDefault(s => s.Name == LastConnectedDevice);
-            if (device != null)
-            {
-                await ConnectToDevice(device);
+            await _connectLock.WaitAsync();
+            try
+            {
+                if (IsConnected) return;
+                await StartScanningForDevices();
+                var device = _found.FirstOrDefault(s => s.Name == LastConnectedDevice);
+                if (device != null)
+                {
+                    await ConnectToDevice(device);
+                }
+            }
+            finally
+            {
+                _connectLock.Release();
             }
         }
 
@@ -85,21 +107,38 @@
         public async Task<bool> ConnectToDevice(IDevice device)
         {
             await Adapter.ConnectToDeviceAsync(device);
-            foreach (var service in await device.GetServicesAsync())
-            {
-                foreach (var characteristic in await service.GetCharacteristicsAsync())
-                {
-                    if (characteristic.CanWrite && _writeCharacteristic == null)
-                    {
-                        _writeCharacteristic = characteristic;
-                    }
-                    else if (characteristic.CanUpdate && _notifyCharacteristic == null)
-                    {
-                        _notifyCharacteristic = characteristic;
-                        characteristic.ValueUpdated += Characteristic_ValueUpdated;
-                        await characteristic.StartUpdatesAsync();
-                    }
-                }
+            try
+            {
+                foreach (var service in await device.GetServicesAsync())
+                {
+                    foreach (var characteristic in await service.GetCharacteristicsAsync())
+                    {
+                        if (characteristic.CanWrite && _writeCharacteristic == null)
+                        {
+                            _writeCharacteristic = characteristic;
+                        }
+                        else if (characteristic.CanUpdate && _notifyCharacteristic == null)
+                        {
+                            _notifyCharacteristic = characteristic;
+                            characteristic.ValueUpdated += Characteristic_ValueUpdated;
+                            await characteristic.StartUpdatesAsync();
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Do not leave a half-open link with stale characteristics behind.
+                ClearCharacteristics();
+                try
+                {
+                    await Adapter.DisconnectDeviceAsync(device);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"ServiceBLEManager: disconnect after failed connect: {ex.Message}");
+                }
+                throw;
             }
             _device = device;
             LastConnectedDevice = device.Name;
@@ -123,15 +162,77 @@
             return true;
         }
 
-        private void Lost(IDevice device, EventHandler<DeviceEventArgs> handler, string command)
+        private void Lost(IDevice device, EventHandler<DeviceEventArgs> handler, string command, bool unexpected)
         {
             if (device != _device) return;
             _device = null;
+            ClearCharacteristics();
+            IsConnected = false;
+            handler?.Invoke(this, new DeviceEventArgs { DeviceId = device.Id.ToString(), DeviceName = device.Name, Command = command, Param = device });
+            if (unexpected && AutoReconnect) StartReconnecting();
+        }
+
+        private void ClearCharacteristics()
+        {
             _writeCharacteristic = null;
             if (_notifyCharacteristic != null) _notifyCharacteristic.ValueUpdated -= Characteristic_ValueUpdated;
             _notifyCharacteristic = null;
-            IsConnected = false;
-            handler?.Invoke(this, new DeviceEventArgs { DeviceId = device.Id.ToString(), DeviceName = device.Name, Command = command, Param = device });
+        }
+
+        private void StartReconnecting()
+        {
+            StopReconnecting();
+            _reconnectCts = new CancellationTokenSource();
+            _reconnectLoop = ReconnectLoop(_reconnectCts.Token);
+        }
+
+        /// <summary>
+        /// Ends pending reconnection attempts; the current link, if any, stays as it is.
+        /// </summary>
+        public void StopReconnecting()
+        {
+            _reconnectCts?.Cancel();
+            _reconnectCts = null;
+        }
+
+        /// <summary>
+        /// Stops reconnecting and ends the link to the booth on purpose (raises DeviceDisconnected).
+        /// </summary>
+        public async Task Disconnect()
+        {
+            StopReconnecting();
+            var device = _device;
+            if (device != null) await Adapter.DisconnectDeviceAsync(device);
+        }
+
+        private async Task ReconnectLoop(CancellationToken token)
+        {
+            try
+            {
+                for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+                {
+                    await Task.Delay(ReconnectDelay, token);
+                    if (IsConnected) return;
+                    try
+                    {
+                        await StartScanningAndConnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine($"ServiceBLEManager: reconnect attempt {attempt} failed: {ex.Message}");
+                    }
+                    if (token.IsCancellationRequested)
+                    {
+                        var device = _device;
+                        if (IsConnected && device != null) await Adapter.DisconnectDeviceAsync(device);
+                        return;
+                    }
+                    if (IsConnected) return;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
         }
 
         /// <summary>
